Merging one drug into another loses information and piles up repeats. A text field that is blank on the receiving drug stays blank even when the other drug has the text, and apply, related-drug and usage entries that both drugs carry end up listed twice. Merging should fill the receiving drug's blank text fields, never replace text it already has, and not add an apply, related-drug or usage entry it already holds. An entry with the same origin but a blank value on one side should become one complete entry. Other child lists, and merging whole lists of drugs, stay as they are.

Merging a drug today is purely an append. `XDGDrug.Merge(x, a)` makes sure `x` has a list wherever `a` has one and hands each pair of lists to the child type's own `Merge`. Its comment says outright that every scalar field of `x` is left unchanged. If `x` has no `DgOrigin` and `a` does, the text is available at exactly the right moment and is ignored.

The child side is stranger. `XDGDgApply`, `XDGDgRelateDrug` and `XDGDgUsage` each have a per-record `Merge` with an empty body, and each list `Merge` calls it with `xList[0]` before adding the new record. The call does nothing, and its target is whatever happens to be first, not the record that corresponds to the incoming one. So every incoming entry is added, whether or not the receiving drug already has it.

Take a receiving drug with `DgOrigin` null and one apply entry ("A", "fever"), and another drug with `DgOrigin` "north" and apply entries ("A", "fever") and ("A", "cough"). Under the present code the result still has a null `DgOrigin` and three apply entries, with "fever" twice. With the new behaviour `DgOrigin` is "north" and there are two entries, "fever" and "cough".

The rule I want is the same at both levels: a merge may complete the receiving side but never overwrite it. For the drug this means ten text fields, from `DgName` to `DgVideoFile`, each taking the other drug's text only when its own is null or empty. If both have text and the texts differ, the receiving drug wins, which is also what it gets today. The bookkeeping fields describe the receiving record itself, so `IDX`, the parent link, times, owner and status are not candidates for filling.

I treat null and the empty string as the same kind of blank. The code that saves these records already writes an empty string when a text field is null, so a record that has been through storage and one that has not may differ only in that respect. Treating them as different would let a repeat through for no reason a reader could see. Whitespace is another matter: I leave it as real text and compare strings exactly, because trimming would be a judgement about content that nothing here makes.

There is one detail in the filling. When both sides are blank, the receiving side keeps exactly the blank it had, so a null is not turned into an empty string. The null check in `CheckData` flags only null, and quietly swapping one blank for another would hide a field that is still missing.

For child entries I need a definition of "already has". Two entries with the same origin text and the same value are clearly the same. If the origin matches and one value is blank, the blank one says nothing the other does not, so they can become one as well. Two entries with the same origin and different values are both information and must both survive. Matching on the origin alone would be simpler, but it would throw away "cough" in the example above.

The search order matters once blanks can match. Suppose the receiving list holds ("B", "") and then ("B", "cold"), and ("B", "cold") arrives. Stopping at the first acceptable entry would fill the blank one and produce two identical entries, the very thing I am trying to avoid. So an exact match anywhere wins, and a blank-value match is only remembered in case no exact one turns up. With only ("B", "") in the list, the same arrival fills it, leaving one entry where the present code leaves two.

I also limit the comparison to the entries the receiving list had when the call began. Appended entries are the same instances as in the source, so comparing against them could write a value into a record the source drug still holds. It also means that merging into an empty or newly created list is a plain append, just as now, including any repeats the source carries itself. Collapsing those would be cleaning up the source, which is a different request.

Sharing does leave one effect worth knowing. If an earlier merge put a source's record into `x`, and a later merge from a third drug fills that record's blank value, the first source sees the value too, because it is one object. Copying on append would avoid it, but callers may rely on getting the same instances, and the existing comments promise them. I keep that promise and do not rewrite `XParent_IDX` on appended entries either.

The empty per-record `Merge` is the natural home for the filling, so I give it a body instead of adding a parallel method. Since it is public, it has to be safe if called directly: it returns at once for a null on either side, where it is harmless today, and does nothing when the origins differ. Null elements in a list also keep their present treatment: a null arrival matches nothing and is appended, and a null already in the list is skipped by the search.

I considered one generic search taking functions that pick out the two fields, since the three versions differ only in property names. Each record type here carries its own set of helpers, though, and a reader looking at usage entries expects to find the rule beside them. I share only the two small text rules, what counts as equal and how a blank is filled, because those must not drift apart. They are internal, so nothing outside the assembly comes to depend on them.

The other eight child lists keep calling their own `Merge` exactly as before. They probably append in the same way, and whether they deserve the same rule depends on their own fields, which has to be checked type by type. Merging a list of drugs also still appends every drug. Deciding that two drugs are the same is a bigger question than deciding it for two short entries, and folding them together by name could discard text that disagrees.

Tests should pin the first example in full, a conflict such as `DgName` "N" against "M" staying "N", and null against empty staying null. For each of the three child types they should cover an exact repeat, the same origin with different values, a blank on either side, and the blank-then-exact ordering. One more should merge into a null list and confirm that the result holds the source's instances in order, repeats included, with the source untouched. The comments that describe merging as a plain append become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a drug record with the lists of child records under it, and gives each record type shown
  * the same static helpers. Copy builds new instances field by field and goes into the child lists
- * only when asked. Merge appends another drug's child items onto an existing drug. CheckData
+ * only when asked. Merge completes an existing drug from another one: it fills text fields that
+ * are blank and appends child items, leaving out apply, related-drug and usage entries the drug
+ * already has, and it never replaces text that is present. CheckData
  * prints a console line for each required text field left null, and ResetIdx sets IDX to -1 on a
  * record and, for a drug, on every child. A child names its drug through XParent_IDX, XParent_TBL
  * and XParent_OBJ, and a drug names its section the same way; the helpers share no state.
@@ -161,14 +163,28 @@
         }
 
         /// <summary>
-        /// Appends a's child items onto x, list by list, and leaves every scalar field of x
-        /// unchanged. The appended items are the same instances as in a, so they are then shared by
-        /// both drugs, and their XParent_IDX still holds its old value. Both x and a must not be
-        /// null. Example: x.aDgAlias is null and a.aDgAlias is [p, q], so x ends with a new list
-        /// [p, q].
+        /// Completes x from a. A text field of x that is null or empty takes a's text, a field that
+        /// already has text keeps it, and the bookkeeping fields of x are unchanged. a's child items
+        /// are then appended list by list, except that an apply, related-drug or usage entry x
+        /// already has is not added again. The appended items are the same instances as in a, so
+        /// they are then shared by both drugs, and their XParent_IDX still holds its old value. Both
+        /// x and a must not be null. Example: x.aDgAlias is null and a.aDgAlias is [p, q], so x ends
+        /// with a new list [p, q].
         /// </summary>
         public static void Merge(XDGDrug x, XDGDrug a)
         {
+            // Example: x has DgName "N" and DgOrigin null, a has DgName "M" and DgOrigin "O"; x
+            // ends with "N" and "O".
+            x.DgName = XDGDrug.FillText(x.DgName, a.DgName);
+            x.DgFrom = XDGDrug.FillText(x.DgFrom, a.DgFrom);
+            x.DgPronounce = XDGDrug.FillText(x.DgPronounce, a.DgPronounce);
+            x.DgEnglishName = XDGDrug.FillText(x.DgEnglishName, a.DgEnglishName);
+            x.DgOrigin = XDGDrug.FillText(x.DgOrigin, a.DgOrigin);
+            x.DgChar = XDGDrug.FillText(x.DgChar, a.DgChar);
+            x.DgOrgan = XDGDrug.FillText(x.DgOrgan, a.DgOrgan);
+            x.DgWork = XDGDrug.FillText(x.DgWork, a.DgWork);
+            x.DgPictureFile = XDGDrug.FillText(x.DgPictureFile, a.DgPictureFile);
+            x.DgVideoFile = XDGDrug.FillText(x.DgVideoFile, a.DgVideoFile);
             // Creating x's list first gives the call below a list owned by x to append into; when
             // a's list is null, nothing is created and the child Merge returns at once.
             if (x.aDgApply == null && a.aDgApply != null) x.aDgApply = new ObservableCollection<XDGDgApply>();
@@ -196,6 +212,26 @@
         }
 
         /// <summary>
+        /// The merge rule for one text field: sOwn stays unless it is null or empty and sOther has
+        /// text. When both are blank sOwn is returned as it is, so a null is not turned into an
+        /// empty string and CheckData still reports it.
+        /// </summary>
+        internal static string FillText(string sOwn, string sOther)
+        {
+            if (string.IsNullOrEmpty(sOwn) && !string.IsNullOrEmpty(sOther)) return sOther;
+            return sOwn;
+        }
+
+        /// <summary>
+        /// Exact comparison for merging, except that null and the empty string count as the same
+        /// text.
+        /// </summary>
+        internal static bool SameText(string sOwn, string sOther)
+        {
+            return (sOwn ?? "") == (sOther ?? "");
+        }
+
+        /// <summary>
         /// Appends every drug of aList to xList as the same instance, keeping its own children. For
         /// example, with xList [d0] and aList [d1, d2], xList becomes [d0, d1, d2] and d0's lists
         /// are unchanged.
@@ -456,16 +492,43 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling it changes neither record.
+        /// Completes x from a when both have the same DgApply_From: a null or empty DgApply_Value
+        /// on x takes a's value. A value x already has is kept, records that differ in DgApply_From
+        /// are left alone, and no other field is set. A null record on either side changes nothing.
         /// </summary>
         public static void Merge(XDGDgApply x, XDGDgApply a)
         {
-        }
-
-        /// <summary>
-        /// Because the per-item Merge has an empty body, the call against xList[0] leaves every
-        /// record as it was and the net effect is a plain append. Example: xList [e0] and aList
-        /// [e1, e2] give [e0, e1, e2], with e1 and e2 shared between both lists.
+            if (x == null || a == null) return;
+            if (!XDGDrug.SameText(x.DgApply_From, a.DgApply_From)) return;
+            x.DgApply_Value = XDGDrug.FillText(x.DgApply_Value, a.DgApply_Value);
+        }
+
+        /// <summary>
+        /// Looks among the first iCount elements of xList for the entry that a repeats. Both need
+        /// the same DgApply_From, and either the same DgApply_Value or a blank one on one side.
+        /// Returns null when there is none, or when a is null.
+        /// </summary>
+        private static XDGDgApply FindMatch(ObservableCollection<XDGDgApply> xList, int iCount, XDGDgApply a)
+        {
+            if (a == null) return null;
+            XDGDgApply xNear = null;
+            for (int i = 0; i < iCount; i++)
+            {
+                XDGDgApply x = xList[i];
+                if (x == null || !XDGDrug.SameText(x.DgApply_From, a.DgApply_From)) continue;
+                if (XDGDrug.SameText(x.DgApply_Value, a.DgApply_Value)) return x;
+                // Only remembered: an equal entry further on is the better match, and filling this
+                // one instead would create a repeat.
+                bool fBlank = string.IsNullOrEmpty(x.DgApply_Value) || string.IsNullOrEmpty(a.DgApply_Value);
+                if (fBlank && xNear == null) xNear = x;
+            }
+            return xNear;
+        }
+
+        /// <summary>
+        /// Appends the entries of aList that xList does not have yet, as the same instances, and
+        /// lets a repeated entry complete the one already there. Example: xList [(A, v), (B, )] and
+        /// aList [(A, v), (A, w), (B, u)] give [(A, v), (B, u), (A, w)].
         /// </summary>
         public static void Merge(ObservableCollection<XDGDgApply> xList, ObservableCollection<XDGDgApply> aList)
         {
@@ -476,12 +539,14 @@
             }
             else
             {
+                // Only entries present before the call are compared, so records just taken over
+                // from aList are never written to and an empty xList receives all of aList.
+                int iOwn = xList.Count;
                 foreach (XDGDgApply a in aList)
                 {
-                    // Runs only when xList already holds an item, so the first element of an empty
-                    // xList is never touched.
-                    if (xList.Count > 0) XDGDgApply.Merge(xList[0], a);
-                    xList.Add(a);
+                    XDGDgApply x = XDGDgApply.FindMatch(xList, iOwn, a);
+                    if (x == null) xList.Add(a);
+                    else XDGDgApply.Merge(x, a);
                 }
             }
         }
@@ -624,15 +689,42 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling it changes neither record.
+        /// Completes x from a when both have the same DgRelateDrug_From: a null or empty
+        /// DgRelateDrug_Value on x takes a's value. A value x already has is kept, records that
+        /// differ in DgRelateDrug_From are left alone, and no other field is set. A null record on
+        /// either side changes nothing.
         /// </summary>
         public static void Merge(XDGDgRelateDrug x, XDGDgRelateDrug a)
         {
-        }
-
-        /// <summary>
-        /// The net effect is a plain append of aList's instances to xList, with no duplicate check;
-        /// a null aList changes nothing.
+            if (x == null || a == null) return;
+            if (!XDGDrug.SameText(x.DgRelateDrug_From, a.DgRelateDrug_From)) return;
+            x.DgRelateDrug_Value = XDGDrug.FillText(x.DgRelateDrug_Value, a.DgRelateDrug_Value);
+        }
+
+        /// <summary>
+        /// Looks among the first iCount elements of xList for the entry that a repeats: the same
+        /// DgRelateDrug_From, and either the same DgRelateDrug_Value or a blank one on one side.
+        /// Returns null when there is none, or when a is null.
+        /// </summary>
+        private static XDGDgRelateDrug FindMatch(ObservableCollection<XDGDgRelateDrug> xList, int iCount, XDGDgRelateDrug a)
+        {
+            if (a == null) return null;
+            XDGDgRelateDrug xNear = null;
+            for (int i = 0; i < iCount; i++)
+            {
+                XDGDgRelateDrug x = xList[i];
+                if (x == null || !XDGDrug.SameText(x.DgRelateDrug_From, a.DgRelateDrug_From)) continue;
+                if (XDGDrug.SameText(x.DgRelateDrug_Value, a.DgRelateDrug_Value)) return x;
+                // Only remembered: an equal entry further on is the better match.
+                bool fBlank = string.IsNullOrEmpty(x.DgRelateDrug_Value) || string.IsNullOrEmpty(a.DgRelateDrug_Value);
+                if (fBlank && xNear == null) xNear = x;
+            }
+            return xNear;
+        }
+
+        /// <summary>
+        /// Appends the entries of aList that xList does not have yet, as the same instances, and
+        /// lets a repeated entry complete the one already there; a null aList changes nothing.
         /// </summary>
         public static void Merge(ObservableCollection<XDGDgRelateDrug> xList, ObservableCollection<XDGDgRelateDrug> aList)
         {
@@ -643,10 +735,14 @@
             }
             else
             {
+                // Only entries present before the call are compared, so records just taken over
+                // from aList are never written to.
+                int iOwn = xList.Count;
                 foreach (XDGDgRelateDrug a in aList)
                 {
-                    if (xList.Count > 0) XDGDgRelateDrug.Merge(xList[0], a);
-                    xList.Add(a);
+                    XDGDgRelateDrug x = XDGDgRelateDrug.FindMatch(xList, iOwn, a);
+                    if (x == null) xList.Add(a);
+                    else XDGDgRelateDrug.Merge(x, a);
                 }
             }
         }
@@ -795,15 +891,41 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling it changes neither record.
+        /// Completes x from a when both have the same DgUsage_From: a null or empty DgUsage_Value
+        /// on x takes a's value. A value x already has is kept, records that differ in DgUsage_From
+        /// are left alone, and no other field is set. A null record on either side changes nothing.
         /// </summary>
         public static void Merge(XDGDgUsage x, XDGDgUsage a)
         {
-        }
-
-        /// <summary>
-        /// The net effect is a plain append of aList's instances, shared with aList and not
-        /// de-duplicated; a null aList changes nothing.
+            if (x == null || a == null) return;
+            if (!XDGDrug.SameText(x.DgUsage_From, a.DgUsage_From)) return;
+            x.DgUsage_Value = XDGDrug.FillText(x.DgUsage_Value, a.DgUsage_Value);
+        }
+
+        /// <summary>
+        /// Looks among the first iCount elements of xList for the entry that a repeats: the same
+        /// DgUsage_From, and either the same DgUsage_Value or a blank one on one side. Returns null
+        /// when there is none, or when a is null.
+        /// </summary>
+        private static XDGDgUsage FindMatch(ObservableCollection<XDGDgUsage> xList, int iCount, XDGDgUsage a)
+        {
+            if (a == null) return null;
+            XDGDgUsage xNear = null;
+            for (int i = 0; i < iCount; i++)
+            {
+                XDGDgUsage x = xList[i];
+                if (x == null || !XDGDrug.SameText(x.DgUsage_From, a.DgUsage_From)) continue;
+                if (XDGDrug.SameText(x.DgUsage_Value, a.DgUsage_Value)) return x;
+                // Only remembered: an equal entry further on is the better match.
+                bool fBlank = string.IsNullOrEmpty(x.DgUsage_Value) || string.IsNullOrEmpty(a.DgUsage_Value);
+                if (fBlank && xNear == null) xNear = x;
+            }
+            return xNear;
+        }
+
+        /// <summary>
+        /// Appends the entries of aList that xList does not have yet, shared with aList, and lets a
+        /// repeated entry complete the one already there; a null aList changes nothing.
         /// </summary>
         public static void Merge(ObservableCollection<XDGDgUsage> xList, ObservableCollection<XDGDgUsage> aList)
         {
@@ -814,10 +936,14 @@
             }
             else
             {
+                // Only entries present before the call are compared, so records just taken over
+                // from aList are never written to.
+                int iOwn = xList.Count;
                 foreach (XDGDgUsage a in aList)
                 {
-                    if (xList.Count > 0) XDGDgUsage.Merge(xList[0], a);
-                    xList.Add(a);
+                    XDGDgUsage x = XDGDgUsage.FindMatch(xList, iOwn, a);
+                    if (x == null) xList.Add(a);
+                    else XDGDgUsage.Merge(x, a);
                 }
             }
         }
